The generated scripts only work for tables in the dbo schema. Index scripts always target dbo, while trigger and default-constraint scripts use the bare table name, so an entity mapped to another schema gets scripts that fail or touch a dbo table of the same name. Every script should address the table, and its triggers and constraints, in the schema the entity is mapped to, with dbo when the mapping gives none. The check for an existing index should consider only that table. Object names must stay as they are, so existing databases are still recognised.

The scripts disagree about where a table lives. The index statement writes ON [dbo].[{2}], so it fixes the schema in the text. The trigger and constraint statements put only the table name into the text, so the server resolves it through the default schema of whoever runs the script, and then through dbo. Neither asks the mapping, although the mapping knows the answer.

The cause is that GetTableName is the only thing these methods take from the metadata apart from the key columns of the update trigger, and it returns the "Table" value or the entity set's name, with no schema. The store entity set that it reads also carries a "Schema" metadata property, which sits beside "Table" and is read the same way. So the information is one lookup away and nothing new has to be configured.

Take an entity class Violation mapped to table Violations in schema sales. Today the insert trigger text begins CREATE TRIGGER Violations_OnCreated, then ON Violations, then UPDATE Violations. Run by a login whose default schema is dbo, it fails if dbo has no such table. If dbo does have one, the outcome is worse: the trigger is created on the wrong table and nobody is told. With the schema taken from the mapping the text begins CREATE TRIGGER [sales].[Violations_OnCreated], then ON [sales].[Violations], then UPDATE [sales].[Violations]. The WHERE line still compares ViolationId with the Inserted rows, as before.

For the same class mapped to dbo, the new text says [dbo].[Violations_OnCreated] and [dbo].[Violations]. That is the same trigger and the same table that the bare names reach for a login that defaults to dbo. The text differs, the effect does not, and I consider that the condition for making this change at all, because both migration configurations already run these scripts over their entity types.

I could make GetTableName itself return a qualified name. That is tempting, since every method calls it, but the result is also used as a piece of other names: the trigger names append _OnCreated and _OnModified to it, and the constraint names wrap it in DF_ and a column name. A qualified value would produce broken names there. It is also protected and virtual, so a derived class may override it and rely on a plain name. I leave it alone and add a separate GetSchemaName beside it, virtual in the same way, plus a small private GetQualifiedName that joins schema and object name in brackets.

Another option is a schema parameter on the public methods. That would push onto callers a fact that the mapping already holds, and it would let a script disagree with the model. Reading the metadata keeps the existing signatures intact, so code that passes only a type goes on compiling and simply gets a script for the right place.

The existence checks matter as much as the statements they guard. OBJECT_ID('Violations_OnCreated') looks in the default schema and then dbo, so it can miss a trigger that lives in sales, and the drop is then skipped before an unguarded CREATE TRIGGER. A DML trigger and a default constraint both belong to the schema of their table, so the qualified name for the check uses the same schema as the table. In the drop script the checked name and the dropped name are now one and the same value.

The constraint script needs a little care, because ALTER TABLE ... ADD CONSTRAINT does not accept a schema in front of the constraint name. The check therefore uses [sales].[DF_Violations_Created], the table is [sales].[Violations], and the name after ADD CONSTRAINT is just [DF_Violations_Created]. The two public methods differ only in the column, Created or Modified. Having to keep three forms of the name right in two copies is a poor bargain, so I move the body into one private method that takes the column name and let both public methods call it.

The index guard has a related fault. It searches sysindexes by name alone, although index names in SQL Server only have to be unique within one table. Once schemas count, two tables called Violations in dbo and sales would yield the same index name, and the second would silently go without its index. I restrict the search to the table by comparing object_id with OBJECT_ID of the qualified table name, and I read sys.indexes, which has that column.

This guard change has one effect that reaches dbo tables too. Index names are cut to 128 characters, so two tables whose long names share that prefix can end up with equal index names. Today the second index is skipped because the first one exists; afterwards it is created. That is what the caller asked for in the first place, but it means that a later run can create an index that was missing. Two indexes on the same table whose names collide after the cut still behave as they do now: the second is skipped.

The index name itself must not change. Putting the schema into it would be an easy way to tell the two tables apart, but every existing index would then look absent and be built a second time under a new name. The same holds for the trigger and constraint names. Only the way these objects are addressed changes.

In the index method the table reference stands in two nearly equal format strings, one with an INCLUDE list and one without. I fold them into one and make the INCLUDE part a clause that is empty when there are no included columns. With key column Number and no includes, the end of the text today is ON [dbo].[Invoices] ([Number] ASC); and it stays exactly that for a dbo table. With an include on Total it still ends ([Number] ASC) INCLUDE ([Total]);.

When the mapping gives no schema, or an empty one, GetSchemaName returns dbo, which is what the index script already assumes. For an unmapped type the public methods return an empty string before any schema is looked up, and that order stays; GetSchemaName also copes with a missing entity set, since a derived class might call it directly. Each script now resolves the entity set more than once. That is a lookup in metadata already in memory, while someone prepares a migration, so I see no reason to carry the entity set around between methods.

Tests should pin the text for one entity in dbo and one in another schema, for each public method. The checks worth most are that the guard and the statement name the same object, that the name after ADD CONSTRAINT carries no schema, and that an index without included columns has no INCLUDE. A run against a real server with equally named tables in two schemas should show that each gets its own index, triggers and defaults, and that repeating the index and constraint scripts adds nothing.

@@ -3,7 +3,10 @@
  * constraints, and AFTER INSERT and AFTER UPDATE triggers that set the Created and Modified
  * columns. Each public method first resolves the store table name through GetTableName, which
  * reads the context's Entity Framework metadata via GetEntitySet, and returns an empty string when
- * the type is not mapped. Nothing is executed here; the caller gets the text back and runs it.
+ * the type is not mapped. Tables, triggers and constraints are addressed by the bracketed,
+ * schema-qualified name that GetQualifiedName builds from the mapped schema; the object names
+ * themselves never contain the schema. Nothing is executed here; the caller gets the text back and
+ * runs it.
  * Column names come from member expressions through GetPropertyName, and trigger key columns from
  * GetPrimaryKeys.
  */
@@ -71,29 +74,29 @@
             {
                 indexName = indexName.Substring(0, 128); //max index name lenght is 128 chars
             }
-            // sysindexes is searched by name only, so an index of this name on any table stops
-            // creation; the IF guards only the CREATE statement that follows it.
-            string checkCommand = String.Format(@"IF NOT EXISTS (SELECT name FROM sysindexes WHERE name = '{0}')", indexName);
+
+            string qualifiedTableName = GetQualifiedName(typeof(T), tableName);
+            // Index names are unique per table only, so the search is limited to this table: an
+            // index of the same name on another table, or on a table of the same name in another
+            // schema, does not stop creation. The IF guards only the CREATE statement that follows.
+            string checkCommand = String.Format(@"IF NOT EXISTS (SELECT name FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}'))",
+                indexName,
+                qualifiedTableName);
 
             // With no include expressions the INCLUDE clause is left out, since an empty INCLUDE
             // () list is not valid T-SQL.
+            string includeClause = String.Empty;
             if (columnIncludeIndexPropertyConcat.Length > 0)
             {
-                return String.Format(@"{0} CREATE NONCLUSTERED INDEX [{1}] ON [dbo].[{2}] ({3}) INCLUDE ({4}); ",
-                    checkCommand,
-                    indexName,
-                    tableName,
-                    columnIndexPropertyConcat.ToString().TrimEnd(','),
-                    columnIncludeIndexPropertyConcat.ToString().TrimEnd(','));
-            }
-            else
-            {
-                return String.Format(@"{0} CREATE NONCLUSTERED INDEX [{1}] ON [dbo].[{2}] ({3}); ",
-                    checkCommand,
-                    indexName,
-                    tableName,
-                    columnIndexPropertyConcat.ToString().TrimEnd(','));
-            }
+                includeClause = String.Format(" INCLUDE ({0})", columnIncludeIndexPropertyConcat.ToString().TrimEnd(','));
+            }
+
+            return String.Format(@"{0} CREATE NONCLUSTERED INDEX [{1}] ON {2} ({3}){4}; ",
+                checkCommand,
+                indexName,
+                qualifiedTableName,
+                columnIndexPropertyConcat.ToString().TrimEnd(','),
+                includeClause);
         }
 
         /// <summary>
@@ -109,29 +112,22 @@
                 return String.Empty;
             }
 
-            return String.Format(@"IF OBJECTPROPERTY(OBJECT_ID('{0}_OnCreated'), 'IsTrigger') = 1
+            // A DML trigger always lives in the schema of its table.
+            string triggerName = GetQualifiedName(entityType, tableName + "_OnCreated");
+
+            return String.Format(@"IF OBJECTPROPERTY(OBJECT_ID('{0}'), 'IsTrigger') = 1
                                    BEGIN
-                                   	DROP TRIGGER {0}_OnCreated
-                                   END", tableName);
-        }
-
-        /// <summary>
-        /// OBJECT_ID gives NULL for a missing object and OBJECTPROPERTY of NULL is NULL, so the
-        /// ALTER runs only while no object named DF_&lt;table&gt;_Created exists, and rerunning the
-        /// script adds nothing twice.
+                                   	DROP TRIGGER {0}
+                                   END", triggerName);
+        }
+
+        /// <summary>
+        /// Adds a GetDate() default for the Created column under the name
+        /// DF_&lt;table&gt;_Created, unless it is already there.
         /// </summary>
         public string CreateDefaultValueConstraintsForCreated(Type entityType)
         {
-            string tableName = GetTableName(entityType);
-            if (tableName == String.Empty)
-            {
-                return String.Empty;
-            }
-
-            return String.Format(@"IF OBJECTPROPERTY(OBJECT_ID('DF_{0}_Created'), 'IsConstraint') IS NULL
-                             BEGIN
-                                ALTER TABLE {0} ADD CONSTRAINT DF_{0}_Created DEFAULT GetDate() FOR Created
-                             END", tableName);
+            return CreateDefaultValueConstraint(entityType, "Created");
         }
 
         /// <summary>
@@ -140,16 +136,33 @@
         /// </summary>
         public string CreateDefaultValueConstraintsForModified(Type entityType)
         {
-            string tableName = GetTableName(entityType);
-            if (tableName == String.Empty)
-            {
-                return String.Empty;
-            }
-
-            return String.Format(@"IF OBJECTPROPERTY(OBJECT_ID('DF_{0}_Modified'), 'IsConstraint') IS NULL
+            return CreateDefaultValueConstraint(entityType, "Modified");
+        }
+
+        /// <summary>
+        /// OBJECT_ID gives NULL for a missing object and OBJECTPROPERTY of NULL is NULL, so the
+        /// ALTER runs only while the table's schema holds no object with the constraint's name, and
+        /// rerunning the script adds nothing twice.
+        /// </summary>
+        private string CreateDefaultValueConstraint(Type entityType, string columnName)
+        {
+            string tableName = GetTableName(entityType);
+            if (tableName == String.Empty)
+            {
+                return String.Empty;
+            }
+
+            // The lookup needs the schema, but ADD CONSTRAINT accepts only the bare name.
+            string constraintName = String.Format("DF_{0}_{1}", tableName, columnName);
+
+            return String.Format(@"IF OBJECTPROPERTY(OBJECT_ID('{0}'), 'IsConstraint') IS NULL
                              BEGIN
-                                 ALTER TABLE {0} ADD CONSTRAINT DF_{0}_Modified DEFAULT GetDate() FOR Modified
-                             END", tableName);
+                                ALTER TABLE {1} ADD CONSTRAINT [{2}] DEFAULT GetDate() FOR {3}
+                             END",
+                GetQualifiedName(entityType, constraintName),
+                GetQualifiedName(entityType, tableName),
+                constraintName,
+                columnName);
         }
 
         /// <summary>
@@ -168,14 +181,16 @@
 
             string tableKeyName = entityType.Name + "Id";
 
-            return String.Format(@"CREATE TRIGGER {0}_OnCreated
-                                   ON {0}
+            return String.Format(@"CREATE TRIGGER {0}
+                                   ON {1}
                                    AFTER INSERT
                                    AS
-                                      UPDATE {0}
+                                      UPDATE {1}
                                       SET Modified = GETDATE(), Created = GETDATE()
-                                      WHERE {1} IN (SELECT DISTINCT {1} FROM Inserted)",
-                tableName, tableKeyName);
+                                      WHERE {2} IN (SELECT DISTINCT {2} FROM Inserted)",
+                GetQualifiedName(entityType, tableName + "_OnCreated"),
+                GetQualifiedName(entityType, tableName),
+                tableKeyName);
         }
 
         /// <summary>
@@ -191,7 +206,8 @@
                 return String.Empty;
             }
 
-            return String.Format("SELECT CASE WHEN OBJECTPROPERTY(OBJECT_ID('{0}_OnModified'), 'IsTrigger') = 1 THEN 1 ELSE 0 END", tableName);
+            return String.Format("SELECT CASE WHEN OBJECTPROPERTY(OBJECT_ID('{0}'), 'IsTrigger') = 1 THEN 1 ELSE 0 END",
+                GetQualifiedName(entityType, tableName + "_OnModified"));
         }
 
         public string CreateOnModifiedTrigger(Type entityType)
@@ -218,14 +234,15 @@
                 primaryKeysWhereClause += " " + key + " IN (SELECT DISTINCT " + key + " FROM Inserted)";
             }
 
-            return String.Format(@"CREATE TRIGGER {0}_OnModified
-                                   ON {0}
+            return String.Format(@"CREATE TRIGGER {0}
+                                   ON {1}
                                    AFTER UPDATE
                                    AS
-                                     UPDATE {0}
+                                     UPDATE {1}
                                      SET Modified = GETDATE()
                                      WHERE",
-                tableName) + primaryKeysWhereClause;
+                GetQualifiedName(entityType, tableName + "_OnModified"),
+                GetQualifiedName(entityType, tableName)) + primaryKeysWhereClause;
         }
 
         /// <summary>
@@ -279,6 +296,32 @@
             // Uses the Table metadata value when it is a string and otherwise falls back to the
             // store entity set's name.
             return entitySet.MetadataProperties["Table"].Value as String ?? entitySet.Name;
+        }
+
+        /// <summary>
+        /// Gets the database schema the entity type is mapped to; dbo when the type is not mapped
+        /// or its mapping gives no schema.
+        /// </summary>
+        protected virtual string GetSchemaName(Type type)
+        {
+            EntitySet entitySet = this.GetEntitySet(type);
+            string schemaName = null;
+
+            if (entitySet != null)
+            {
+                schemaName = entitySet.MetadataProperties["Schema"].Value as String;
+            }
+
+            return String.IsNullOrEmpty(schemaName) ? "dbo" : schemaName;
+        }
+
+        /// <summary>
+        /// Puts the schema of the entity type's table in front of objectName, which is the table
+        /// itself or a trigger or constraint that belongs to it: [sales].[Violations_OnCreated].
+        /// </summary>
+        private string GetQualifiedName(Type type, string objectName)
+        {
+            return String.Format("[{0}].[{1}]", GetSchemaName(type), objectName);
         }
 
         /// <summary>
